Every codec lookup hands out the one shared instance that the settings pages load and store their settings on. Work that needs a codec of its own, such as a recording or a rip that should not follow what the user changes on a page meanwhile, has no way to get one. Please let callers ask for a separate, newly constructed codec or device format by ID, under the same rules for which ones are allowed and with null when there is no match. It starts without the shared instance's settings. The existing lists and lookups must keep returning the same shared instances.

The class summary states the design plainly: one instance of each codec and device format, created on first use, with the pages loading and storing their settings on those shared instances. That suits a settings page, which wants everyone to see the same object. It suits a running job less well, because whatever a page stores on the codec is stored on the very object the job holds. RecordProject and RipAudioCDProject both obtain their codec through FindCodecById, so they get the shared object too.

The cause is that construction happens in only one place for each type, inside the two lazy getters. Codecs calls new MP3Codec() and its siblings straight into a list, DeviceFormats does the same for its three presets, and the knowledge of how to build a type is gone once the list is filled. A caller wanting a second instance would have to name the concrete class itself and repeat the Features check, which is exactly what this factory exists to prevent.

So I want the factory to remember how each entry is built. Each registration passes a small creation delegate to a Register helper, which calls it once for the shared instance, adds that to the list, and keeps the delegate. CreateCodecById then finds the shared entry through FindCodecById and runs the delegate belonging to its type. Because the Features checks still stand in front of every registration, a format that is not allowed never gets a delegate, and the new method returns null for it just as the lookup does.

The shorter route would be Activator.CreateInstance on the type of the shared object. I prefer the delegates because the compiler then checks each constructor call, and an exception from a constructor arrives as itself and not wrapped by reflection. Another route is to build a whole new list and pick one entry, but that constructs up to eight codecs to use one, and I would have to check whether any of those constructors does costly work. Copying the shared instance is out too: I would need to know every setting of every codec.

I key the delegates by runtime type and not by ID. The ID comparison ignores case and takes the first match in list order, and I do not want a second table with its own idea of what matches. Going through FindCodecById keeps a single rule, and each registration uses a different class, so the type is unambiguous. The delegate is always present when it is needed, since an entry can only be found in a list whose getter has already registered it.

Take the ID that MP3Codec reports, with MP3 support enabled. Today two FindCodecById calls with it return the same reference, so a setting stored through one is seen through the other. Afterwards those two calls still return that same reference, while two CreateCodecById calls return two further objects, different from each other and from the shared one. For an ID no allowed format carries, FindCodecById gives null and CreateCodecById gives null as well, without constructing anything extra beyond the lists themselves.

Two points need care. The new object is as its constructor leaves it, so a caller that wants the user's saved settings has to load them itself; the method comment says so, because a silent fall back to defaults would be an easy mistake. The separation also holds only if the codecs keep their settings in instance fields, which is probably so but still has to be checked. Then there is threading: a job may well ask for its codec from a background thread while a page triggers the first use of DeviceFormats. The getters are unsynchronised today and I leave that alone, but a Dictionary read during a write can fail badly, so access to the delegate table takes a lock. The constructors run outside it.

Tests should pin down that the created object has the same type and ID as the shared one but is a different reference, that repeated creation gives distinct objects, that an unknown ID gives null, and that FindCodecById returns the same shared object before and after a creation. The order of both lists should be asserted too, since the registrations keep their sequence. I switch no project over here: CopyAudioCDProject, for one, looks up "WAV" by name, and whether each job should load saved settings onto its own codec is a decision for that job.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Holds one instance of each codec and device format the Features allow, created on first
-    /// use. Pages load and store their settings on these shared instances.
+    /// use. Pages load and store their settings on these shared instances; work that must not
+    /// follow those changes takes an instance of its own from CreateCodecById.
     /// </summary>
     public static class CodecFactory
     {
         private static ReadOnlyCollection<ICodec> s_codecs;
         private static ReadOnlyCollection<ICodec> s_deviceFormats;
+        // How to build each registered type again; lock it for every access.
+        private static readonly Dictionary<Type, Func<ICodec>> s_creators = new Dictionary<Type, Func<ICodec>>();
 
         public static ReadOnlyCollection<ICodec> Codecs
         {
@@ -22,14 +25,14 @@
                 if (s_codecs == null)
                 {
                     List<ICodec> codecs = new List<ICodec>();
-                    if (AppInfo.Features.EnableMp3Support) codecs.Add(new MP3Codec());
-                    if (AppInfo.Features.EnableWmaSupport) codecs.Add(new WMACodec());
-                    if (AppInfo.Features.EnableWavSupport) codecs.Add(new WAVCodec());
-                    if (AppInfo.Features.EnableOggSupport) codecs.Add(new OGGCodec());
-                    if (AppInfo.Features.EnableFlacSupport) codecs.Add(new FLACCodec());
-                    if (AppInfo.Features.EnableOpusSupport) codecs.Add(new OPUSCodec());
-                    if (AppInfo.Features.EnableAacSupport) codecs.Add(new AACCodec());
-                    if (AppInfo.Features.EnableApeSupport) codecs.Add(new APECodec());
+                    if (AppInfo.Features.EnableMp3Support) Register(codecs, () => new MP3Codec());
+                    if (AppInfo.Features.EnableWmaSupport) Register(codecs, () => new WMACodec());
+                    if (AppInfo.Features.EnableWavSupport) Register(codecs, () => new WAVCodec());
+                    if (AppInfo.Features.EnableOggSupport) Register(codecs, () => new OGGCodec());
+                    if (AppInfo.Features.EnableFlacSupport) Register(codecs, () => new FLACCodec());
+                    if (AppInfo.Features.EnableOpusSupport) Register(codecs, () => new OPUSCodec());
+                    if (AppInfo.Features.EnableAacSupport) Register(codecs, () => new AACCodec());
+                    if (AppInfo.Features.EnableApeSupport) Register(codecs, () => new APECodec());
                     s_codecs = codecs.AsReadOnly();
                 }
                 return s_codecs;
@@ -46,9 +49,9 @@
                 if (s_deviceFormats == null)
                 {
                     List<ICodec> formats = new List<ICodec>();
-                    if (AppInfo.Features.EnableAacSupport) formats.Add(new AppleFormat());
-                    if (AppInfo.Features.EnableMp3Support) formats.Add(new AndroidFormat());
-                    if (AppInfo.Features.EnableWmaSupport) formats.Add(new WindowsFormat());
+                    if (AppInfo.Features.EnableAacSupport) Register(formats, () => new AppleFormat());
+                    if (AppInfo.Features.EnableMp3Support) Register(formats, () => new AndroidFormat());
+                    if (AppInfo.Features.EnableWmaSupport) Register(formats, () => new WindowsFormat());
                     s_deviceFormats = formats.AsReadOnly();
                 }
                 return s_deviceFormats;
@@ -68,6 +71,30 @@
             return Find(codec => string.Equals(codec.ID, sId, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// New instance of the codec or device format with this ID, as its constructor leaves it:
+        /// settings made on the shared instance are not carried over. Null when no such codec is
+        /// allowed.
+        /// </summary>
+        public static ICodec CreateCodecById(string sId)
+        {
+            ICodec shared = FindCodecById(sId);
+            if (shared == null) return null;
+
+            Func<ICodec> create;
+            lock (s_creators)
+                create = s_creators[shared.GetType()];
+            return create();
+        }
+
+        private static void Register(List<ICodec> codecs, Func<ICodec> create)
+        {
+            ICodec codec = create();
+            lock (s_creators)
+                s_creators[codec.GetType()] = create;
+            codecs.Add(codec);
+        }
+
         private static ICodec Find(Predicate<ICodec> match)
         {
             foreach (ICodec codec in Codecs)
